The stock warning analysis can only be generated for an explicit start and end date, and the page opens on the first of the current month up to today. Early in a month that default covers only a day or two, which is a thin basis for warning limits. Let the client generate the analysis for a number of recent days ending today, by calling GenRecentData with a RecentDays value and the other usual filters. Accept 1 to 365 days and reject anything else with a clear message. Give the page a suggested value of 30 and the upper limit, as recentdays and maxrecentdays. GenData and the default dates must keep working as they do.

GenData takes both ends of the period from the posted object, under StartDate and EndDate, and hands them on as @StartDate and @EndDate. Nothing on the server knows of a period expressed any other way. The only help the page gets is the pair of dates Initialize puts in the context, from the first of the current month to today. So the length of the default window depends entirely on the day of the month on which someone opens the page.

That matters because the result is meant to inform warning limits, and a longer, steady window is a better basis than whatever part of the month has elapsed. Take 17 March 2025: the page is offered 2025-03-01 to 2025-03-17, seventeen days. On 1 March 2025 it is offered 2025-03-01 for both ends, a single day. A user who wants the last month of movement has to work out the start date by hand and type it in.

One option is to change the default dates in Initialize to a rolling window. I don't want that: people may rely on opening the page at the month to date, and it would still leave no way to ask for a different number of days. Offering the rolling period alongside the existing one changes nothing for anyone who does not use it.

Another option is to let GenData accept an extra RecentDays key and fall back to the two dates when it is absent. The trouble is that present clients do not send that key, and I would be leaning on how the IHashObject indexer treats a missing name. It may return null or it may throw, and that would have to be checked. A separate web method avoids the question, because only callers that mean to send RecentDays ever reach the line that reads it.

So GenRecentData becomes a second entry point, and the body of GenData moves into a private RunGenData that takes the start and end as arguments. GenData then passes data["StartDate"] and data["EndDate"] straight through. I type the two arguments as object, because that is probably what the indexer returns, and the parameter collection should receive exactly the values it receives today without any conversion on the way. The remaining filters are still read from the posted object by the same names, so both entry points share one list of procedure parameters and cannot drift apart.

For the count itself, today should be one of the days. The start is therefore today plus 1 minus the number of days. With RecentDays of 30 on 17 March 2025 the procedure gets 2025-02-16 and 2025-03-17, which is thirteen days of February and seventeen of March. On 1 March 2025 the same value gives 2025-01-31 to 2025-03-01, again thirty days, where the page default is one day. A value of 1 gives today for both ends. This assumes the procedure counts both end dates in, which is probably so given that the default range ends today, but it is worth confirming.

I take the current date once, from DateTime.Today, and derive both ends from it. Reading the clock twice could, around midnight, produce a window one day longer than asked for. It also means the period follows the server's date, as the page's default dates already do, and not the clock of the client machine.

The posted value may arrive as a number or as text from an input box, so I turn it into a string and parse it with int.TryParse. That covers 30 and "30" alike, and sends an empty box, "abc" or 30.5 down the same rejection path as 0, -5 or 366. The limits are 1 and 365: below one there is no period at all, and a year seems ample for setting stock limits while keeping a mistyped 3000 from starting a very large run. The message is in Chinese, as the page's users would expect, and states the permitted range. The check runs before RunGenData is called, so no database context is created for a bad value.

The page needs to know what to suggest and where to stop, so Initialize also supplies recentdays as 30 and maxrecentdays as 365. Both come from the constants the class uses, which keeps a limit shown in the page equal to the one that is enforced. A page that reads neither entry should be unaffected. The controls that use them belong to the page markup and script, and have to follow separately.

The period I build must look like the dates the page already works with, so the yyyy-MM-dd pattern becomes one constant used by the default dates and by GenRecentData. The text produced for startdate and enddate is the same as before. The comment above the parameters says the client must send every key there, which stops being true of the two dates, so it has to be reworded, and the summary at the top of the file should mention the second method.

A test should pin down that GenData still forwards its two posted dates untouched, and that GenRecentData with 30 sends a start 29 days before today and an end of today, with the other filters identical. It should also cover 1 and 365 as accepted, and 0, 366, an empty value and a non-numeric one as rejected before the procedure is called. Crossing a month boundary is worth one case, though AddDays handles the calendar by itself.

@@ -3,7 +3,8 @@
  * from the page parameters, a default date range and the permission flags for cost display,
  * printing and exporting. GetPageInfo ties the page to its permission id and title. GenData is
  * called from the client with the chosen filters and runs a stored procedure that generates the
- * analysis data, returning that procedure's return value.
+ * analysis data, returning that procedure's return value. GenRecentData does the same for a
+ * period given as a number of days up to today instead of a start date and an end date.
  */
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
@@ -25,6 +26,13 @@
 namespace TelriDor.Web.BasicConfigModules.Base.StockWarning {
     [NeedLogin]
     public class StockPtypeAnsi : ReportBaseController<StockPtypeAnsiPageParam> {
+        // Format of every date exchanged with the page and sent for a period built here.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Number of recent days suggested to the user, and the most that GenRecentData accepts.
+        private const int DefaultRecentDays = 30;
+        private const int MaxRecentDays = 365;
+
         public override void Initialize() {
             base.Initialize();
 
@@ -33,8 +41,13 @@
             DateTime now = DateTime.Now;
             // The default range runs from the first day of the current month to today; on the 17th
             // it covers the 1st to the 17th.
-            Context["startdate"] = new DateTime(now.Year, now.Month, 1).ToString("yyyy-MM-dd");
-            Context["enddate"] = DateTime.Now.ToString("yyyy-MM-dd");
+            Context["startdate"] = new DateTime(now.Year, now.Month, 1).ToString(DateFormat);
+            Context["enddate"] = DateTime.Now.ToString(DateFormat);
+
+            // Early in a month the default range is very short, so the page can also offer a
+            // period of recent days; these are its suggested value and its upper limit.
+            Context["recentdays"] = DefaultRecentDays;
+            Context["maxrecentdays"] = MaxRecentDays;
 
             // A null text leaves cost figures visible; users without the cost price right see
             // "****" instead.
@@ -67,15 +80,46 @@
 
         [WebMethod]
         public int GenData(IHashObject data) {
+            return RunGenData(data, data["StartDate"], data["EndDate"]);
+        }
+
+        /// <summary>
+        /// 按最近天数生成智能分析数据，截止日期为当天
+        /// </summary>
+        /// <param name="data">查询条件，用RecentDays代替StartDate和EndDate</param>
+        /// <returns>存储过程返回值</returns>
+        [WebMethod]
+        public int GenRecentData(IHashObject data) {
+            int days;
+            if (!int.TryParse(Convert.ToString(data["RecentDays"]), out days) || days < 1 || days > MaxRecentDays) {
+                throw new Exception("最近天数必须是1到" + MaxRecentDays + "之间的整数！");
+            }
+
+            // Today counts as one of the days, so 1 means today only.
+            DateTime today = DateTime.Today;
+            string startDate = today.AddDays(1 - days).ToString(DateFormat);
+            string endDate = today.ToString(DateFormat);
+            return RunGenData(data, startDate, endDate);
+        }
+
+        /// <summary>
+        /// 按指定期间执行生成智能分析数据的存储过程
+        /// </summary>
+        /// <param name="data">除期间以外的查询条件</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>存储过程返回值</returns>
+        private int RunGenData(IHashObject data, object startDate, object endDate) {
             int _ret = 0;
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>("").Create()) {
                 SqlDbParameters sqlpars = new SqlDbParameters();
 
                 sqlpars.Add("@OperatorId", SessionManager.EID);
+                // The period is settled by the calling web method.
+                sqlpars.Add("@StartDate", startDate);
+                sqlpars.Add("@EndDate", endDate);
                 // The client must send these keys, including the lower-case ptypeid and ntype,
                 // because each value is read from the posted object by that name.
-                sqlpars.Add("@StartDate", data["StartDate"]);
-                sqlpars.Add("@EndDate", data["EndDate"]);
                 sqlpars.Add("@KID", data["KID"]);
                 sqlpars.Add("@Dhkc", data["Dhkc"]);
                 sqlpars.Add("@Sxgs", data["Sxgs"]);
